In the item detail popup, the release button does not say what a release costs. The player has to press it and reach the confirmation message before any silver price comes up. For a non-jewel item with a positive removal price, show that price on the button label. Jewels, free removals and items without a removal entry should keep today's label, and pressing the button should behave as it does now.

The label handler for the release button only distinguishes jewels from everything else. A jewel gets the CSG3_14__5 text, and any other item leaves with whatever default text is already in retstring. The removal price is known at that moment, because the click path works it out from the item UID alone: it takes the management TID and reads ITEM_MNG_REMOVE_PRICE from the ItemManagement table. That number is used only once the player has pressed the button, when a positive price leads to the SYS_ITEM_UNEQUIP confirmation. So the player has to start a release to learn its cost.

I want the label to read the price by the same rule as the click, otherwise the button could advertise one number and the confirmation charge another. Copying the two lookups into the label would work today but would leave three versions of the rule to keep in step. I prefer a small private method, TryGetReleasePrice, that both places call. It returns a bool as well as the price because the click treats two cases differently: a TID of zero or less means nothing happens, while a valid TID with a price of zero or less releases without asking. Folding both into a price of 0 would lose that distinction at the click. The label does not care about the difference, since it shows a number only when the lookup succeeds and the price is above zero.

Take a non-jewel item with a positive TID and a removal price of 1500. At present its label is just the default text. With the change it is the default text followed by " (1,500)", with the separator following the current culture. If the price is 0, the default text stays bare both before and after, and the click still goes past the confirmation. If the TID is 0, TryGetReleasePrice returns false, so the label stays bare and the click still does nothing. A jewel never reaches the new branch, so it keeps the CSG3_14__5 text.

The label must use a_KeyValue and not m_ItemUID, because that is the value the handler is given and the one its jewel check already uses. The click keeps using m_ItemUID. I format with "#,0" so large prices stay readable, and I put the number in plain parentheses because that needs no new localized string. The cost of this is a longer label, so the width of the button in the prefab still has to be checked with a large price. MsgSystem2 calls OnUpdateReleaseBtn and CSG3_15 reads ItemUID, and neither member changes. OnUpdateReleaseBtn probably does its own price check before sending the request, and I leave that alone because this need is only about display.

Tests should pin the label for four items: a jewel, a priced item, a free one and one with no removal entry. The click should be checked on the last three as well, to confirm that it still confirms, releases at once and does nothing respectively. It is also worth showing a priced item and then a free one in the same popup, to see that no price carries over. It should not, because the suffix is appended to a string built fresh on each call.

@@ -137,12 +137,10 @@
         }
         else
         {
-            long item_mng_tid = CSItemBasicInfo.Instance.GetItemManagementTID(m_ItemUID);
-            // A management TID of zero or less means the item has no removal entry, so nothing
-            // happens.
-            if (item_mng_tid > 0)
-            {
-                long needMoney = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_REMOVE_PRICE", item_mng_tid);
+            long needMoney;
+            // Without a removal entry there is no price to look up, so nothing happens.
+            if (TryGetReleasePrice(m_ItemUID, out needMoney) == true)
+            {
                 // With a positive price the player must first confirm through the SYS_ITEM_UNEQUIP
                 // message, which receives a placeholder group index of 0 and the silver cost. With
                 // a price of zero or less the release skips the confirmation and runs at once.
@@ -523,9 +521,35 @@
             {
                 retstring = CSUtils.GetLocalString("CSG3_14__5");
             }
-        }
-
-        return retstring;
+            else
+            {
+                // Only a positive removal price is appended, so free removals and items without a
+                // removal entry keep the plain label.
+                long needMoney;
+                if (TryGetReleasePrice(a_KeyValue, out needMoney) == true && needMoney > 0)
+                {
+                    retstring += " (" + needMoney.ToString("#,0") + ")";
+                }
+            }
+        }
+
+        return retstring;
+    }
+
+    /// <summary>
+    /// Looks up the silver price for releasing a non-jewel item. Returns false when the item has
+    /// no removal entry, that is, when its management TID is zero or less.
+    /// </summary>
+    private bool TryGetReleasePrice(long a_ItemUID, out long a_Price)
+    {
+        a_Price = 0;
+
+        long item_mng_tid = CSItemBasicInfo.Instance.GetItemManagementTID(a_ItemUID);
+        if (item_mng_tid <= 0)
+            return false;
+
+        a_Price = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_REMOVE_PRICE", item_mng_tid);
+        return true;
     }
 
     private string Onxxx_g3_14_2_3_2_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out UIManager2.ScriptNameType a_ResultType, List<long> a_Par)
